Typing a number too large for the record into the Rok or NrEwid column throws an unhandled OverflowException when the editor is left, and the flow never runs. Such an entry should be rejected, with the column showing the stored value again and work continuing normally.

Both Validated handlers convert the editor's decimal with a bare cast, to int for Rok and to long for NrEwid. In C# an explicit conversion from decimal throws OverflowException whenever the truncated value does not fit the target. The guard above the cast only asks whether binding is on and whether the user changed a writable, enabled editor, so nothing checks the size. Because the exception leaves the handler before the focus bookkeeping and ExecuteFlow, one mistyped digit costs more than the lost entry.

I check the range before converting. The value is truncated first and then compared with the limits of the target type, so the accepted set is exactly what the cast accepts today. Comparing the untruncated value would wrongly refuse 2147483647.5 for Rok, which currently saves as 2147483647. Catching the exception would also work, but an oversized entry is ordinary user input and a plain comparison states the limit more clearly. Clamping to the nearest limit would store a number nobody typed, so I rule that out.

When the value does not fit, the record keeps what it has and the editor is set back to it, so the screen and the record agree. Take a record with Rok 2024: typing 2025.9 saves 2025 both now and afterwards, while typing 3000000000 throws now and afterwards leaves 2024 in the record and in the editor. In NrEwid the same 3000000000 is valid and still saves, whereas 10000000000000000000 exceeds long and is put back. In each case the handler then carries on to its bookkeeping and the flow.

Tests should pin both limits of each type, one step beyond each, and a fraction just above the upper limit. They should also confirm that the flow runs after a rejected entry. It still has to be checked whether SetValueIfDifferent clears IsUserModified; if it does not, a later validation merely writes the stored value back, which is harmless.

@@ -405,9 +405,14 @@
         /// </summary>
         private void EdittableTAB_OsobyUprawnione_Rok_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_Rok.Enabled && (!EdittableTAB_OsobyUprawnione_Rok.ReadOnly && EdittableTAB_OsobyUprawnione_Rok.IsUserModified)) {
-                // The explicit decimal-to-int cast drops any fraction, so 2024.9 becomes 2024, and
-                // it throws OverflowException for a value outside int range.
-                parentTask.tableTAB_OsobyUprawnione.Rok = (int)EdittableTAB_OsobyUprawnione_Rok.Value;
+                // Any fraction is dropped, so 2024.9 becomes 2024. A value outside int range is
+                // not saved, and the editor goes back to the value the record still holds.
+                decimal convrt0 = decimal.Truncate(EdittableTAB_OsobyUprawnione_Rok.Value);
+                if (convrt0 >= int.MinValue && convrt0 <= int.MaxValue) {
+                    parentTask.tableTAB_OsobyUprawnione.Rok = (int)convrt0;
+                } else {
+                    EdittableTAB_OsobyUprawnione_Rok.SetValueIfDifferent((decimal)parentTask.tableTAB_OsobyUprawnione.Rok);
+                }
             }
             // The editor being left becomes the previous control, and the row's ActiveControl
             // becomes the current one. Both are set before ExecuteFlow, which receives the task,
@@ -432,9 +437,14 @@
         /// </summary>
         private void EdittableTAB_OsobyUprawnione_NrEwid_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_NrEwid.Enabled && (!EdittableTAB_OsobyUprawnione_NrEwid.ReadOnly && EdittableTAB_OsobyUprawnione_NrEwid.IsUserModified)) {
-                // NrEwid is saved as a long, so the cast allows values beyond int range but still
-                // throws OverflowException for decimals outside long range and drops any fraction.
-                parentTask.tableTAB_OsobyUprawnione.NrEwid = (long)EdittableTAB_OsobyUprawnione_NrEwid.Value;
+                // NrEwid is saved as a long with any fraction dropped, so values beyond int range
+                // are allowed. Outside long range the editor goes back to the record's value.
+                decimal convrt0 = decimal.Truncate(EdittableTAB_OsobyUprawnione_NrEwid.Value);
+                if (convrt0 >= long.MinValue && convrt0 <= long.MaxValue) {
+                    parentTask.tableTAB_OsobyUprawnione.NrEwid = (long)convrt0;
+                } else {
+                    EdittableTAB_OsobyUprawnione_NrEwid.SetValueIfDifferent((decimal)parentTask.tableTAB_OsobyUprawnione.NrEwid);
+                }
             }
             // After the write, the focus bookkeeping and ExecuteFlow run even when nothing was
             // written, so the flow runs on every validation of this editor.
